Authors of keyed doors can replace what a hero without the key reads, but a hero who holds one always gets the stock "super-ultra-mega locked" joke, which spoils a door with its own tone. A custom locked message with no '|' in it also fails when the dialog is built. Let definitions and archetypes supply an `unlockmessage`, written as text|leave response|open response. In both messages, `%key%` and `%count%` should show the key's name and the number held, and any part left out or empty should use the stock wording. Doors without custom messages must read as now.

The dialog a locked door shows has three branches. With no keys and a non-empty strDoorMessage, the author's text is used. With no keys and no message, the stock text appears. With keys in hand, only stock text is possible. So an author can set the mood of a sealed crypt for a hero who lacks the key, and the same hero returning with it reads that the door is "super-ultra-mega locked". The moment that matters most to a quest is the one nobody can write for.

The custom branch also has a sharp edge. It splits strDoorMessage on '|' and reads both splitArray[0] and splitArray[1] without looking at the length. A message with no separator yields a one-element array, so the second read throws an IndexOutOfRangeException. The message comes straight from a definition value, with no check where it is assigned, so the mistake surfaces only when a hero walks into the door empty-handed.

Take a lockedmessage of "Sealed." and zero keys. Today the dialog text becomes "Sealed.", iNumResponses becomes 1, and then reading the missing second part throws before SpawnDialog is reached. With the new lines the text is still "Sealed.", and the single response falls back to "You win this time, door. This time.". The author sees a sensible dialog and can add a response later.

For the key-holding case, take an unlockmessage of "The seal hums near your %key%.|Step back|Use it (%count% held)", a key named Bone Key and three in hand. Today that definition key has no case here, so this class ignores it and the hero reads the stock sentence ending in "of which you have 3". Afterwards the hero reads "The seal hums near your Bone Key." with the responses "Step back" and "Use it (3 held)".

I want the second message to follow the convention the first already has: one string, parts separated by '|', dialog text first. The alternative is a separate definition key for each piece of text, which would mean three new keys for the unlock dialog and a different style from lockedmessage. One more string field, strUnlockMessage, sits naturally beside strDoorMessage and gets copied from the archetype in the same way.

The order of the responses has to be fixed, because the response number carries meaning. The comment on ProcessDialogResponse says response 0 goes to the base and response 1 removes the key and unlocks the door. So the second part of the message always fills slot 0, the refusal, and the third always fills slot 1, the one that spends the key. An author can change the words but not which choice costs a key, and the comment beside the definition case should state that order.

Placeholders are needed because custom text otherwise loses information the stock text gives. The stock sentences build in keyName and numKeys, while a custom message is shown literally. I pick %key% and %count% as plain tokens and replace them with string.Replace. Using string.Format with numbered slots would be shorter, but a stray brace in an author's sentence would then throw, which is the same kind of trap I am removing from the separator handling.

Both messages go through one helper that takes the message, the part index, the key name, the count and the stock text for that part. It returns the stock text when the message is empty, when the index is past the end of the split array, or when that part is an empty string. Otherwise it returns the part with its tokens filled in. Keeping the fallback rule in one place means the two dialogs cannot drift apart on what a missing part means.

Falling back on empty parts changes one existing result. A lockedmessage of "Sealed.|" shows a response with no words today, and "|Leave" shows a dialog with no text. Both will show stock wording in the empty spot instead. I think that is what such an author would want, and it lets someone write "|Leave it be|Turn the key" to restyle only the responses. I do not trim parts, so a message with spaces around '|' keeps them as it does now.

The token order inside the helper deserves a little care. I replace %count% first and %key% second, so a key whose name happened to contain the count token would not be altered by the later step. Stock text never goes through token replacement, since it already has the name and number joined in. That keeps a door without custom messages on exactly the strings used today, including the missing full stop after the count.

With the wording choice moved into the helper, the branching in the locked-door handler reduces to one question: does the hero have any keys. Zero keys fills the locked dialog with one response, anything else fills the unlock dialog with two. The present test for an empty strDoorMessage disappears from there because the helper covers it. I put the two fills in small private methods so that each dialog's stock words sit next to the message that can replace them.

The stored data stays as it is. I am adding a field that arrives from the archetype or the definition, and I do not want to extend the save format for a piece of wording. Whether a message given only in a definition survives a reload depends on how doors are rebuilt after loading, which still has to be checked; the new message should probably behave just as strDoorMessage does. Putting it on the archetype looks like the safer choice for authors either way.

Two comments become stale with this and need attention. The header says definitions and archetypes supply an optional locked message, and there will be two messages. The comment at the lockedmessage case gives "Sealed.|Leave" as its example, which remains correct but should now mention the fallback. The new tokens are best explained at the fields, where someone looking for what a message may contain would start.

Tests should pin the stock strings for zero keys and for several keys with no messages set, character for character. They should cover a locked message with both parts, with no separator and with an empty second part, and an unlock message with one, two and three parts. Tokens should be checked in the text and in the responses, with a count of 0 in the locked dialog. One more case should confirm that the locked dialog never offers more than one response, however many parts its message has.

@@ -1,6 +1,7 @@
 /*
  * Turns a door into a keyed one that only the hero can unlock, by spending a key item named by its
- * archetype. Definitions and archetypes supply the key archetype and an optional locked message.
+ * archetype. Definitions and archetypes supply the key archetype and two optional messages, one for
+ * a hero without the key and one for a hero who has it.
  * While the door is locked, a hero walking into it gets a dialog, and choosing response 1 removes
  * the key, unlocks this door and its locked neighbors, and tries to open it. The key archetype is
  * saved in its own element ahead of the base door data.
@@ -13,7 +14,16 @@
     public class dmKeyedDoor : dmDoor
     {
         public string strKeyArchetype;
+
+        // Both messages are split on '|': dialog text first, then the responses in order. Any part
+        // that is left out or empty uses the stock wording. strDoorMessage is for a hero without
+        // the key, strUnlockMessage for a hero who has it.
         public string strDoorMessage;
+        public string strUnlockMessage;
+
+        // Replaced in either message by the key's name and the number of keys the hero holds.
+        private const string KeyNameToken = "%key%";
+        private const string KeyCountToken = "%count%";
 
         public override void InitFromArchetype(dmObject _arc)
         {
@@ -21,6 +31,7 @@
 
             strKeyArchetype = arc.strKeyArchetype;
             strDoorMessage = arc.strDoorMessage;
+            strUnlockMessage = arc.strUnlockMessage;
 
             base.InitFromArchetype(_arc);
 
@@ -89,8 +100,16 @@
                     case "lockedmessage":
                         // The message holds dialog text and one response separated by '|';
                         // "Sealed.|Leave" shows "Sealed." with the single response "Leave".
+                        // Without a response, the stock one is shown.
                         strDoorMessage = value;
                         break;
+
+                    case "unlockmessage":
+                        // Dialog text, then the response that leaves the door alone, then the one
+                        // that spends the key: "Your %key% hums.|Step back|Use it". The order is
+                        // fixed because ProcessDialogResponse acts on the response number.
+                        strUnlockMessage = value;
+                        break;
                 }
 
                 def.Advance();
@@ -121,34 +140,64 @@
                 dbox.dialogInstigator = this;
                 dbox.instigatorSprites.Add(asHero.sprite);
 
-                // There are three dialogs: no keys with a custom message, no keys with the stock
-                // text, or keys in hand. Only the last offers response 1.
-                if(numKeys == 0 && string.IsNullOrEmpty(strDoorMessage) == false)
+                // Only the dialog for a hero with keys in hand offers response 1.
+                if(numKeys == 0)
                 {
-                    string[] splitArray = strDoorMessage.Split(new char[]{ '|' } );
-
-                    dbox.strDialogText = splitArray[0];
-                    dbox.iNumResponses = 1;
-                    dbox.dialogResponses[0] = splitArray[1];
-                }
-                else if(numKeys == 0)
-                {
-                    dbox.strDialogText = "This door is super-ultra-mega locked and requires a " + keyName + " to open, of which you have none.";
-                    dbox.iNumResponses = 1;
-                    dbox.dialogResponses[0] = "You win this time, door. This time.";
+                    FillLockedDialog(dbox, keyName);
                 }
                 else
                 {
-                    dbox.strDialogText = "This door is super-ultra-mega locked, but you can open it by using a " + keyName + ", of which you have " + numKeys.ToString();
-                    dbox.iNumResponses = 2;
-                    dbox.dialogResponses[0] = "Don't open the door.";
-                    dbox.dialogResponses[1] = "Consume 1 " + keyName + " and destroy the lock on this door.";
+                    FillUnlockDialog(dbox, keyName, numKeys);
                 }
 
                 theGame.SpawnDialog(dbox, 0.0f);
             }
 
             return base.EncroachedBy(encroacher, theGame);
+        }
+
+        // The hero has no key: one response, which leaves the door alone.
+        private void FillLockedDialog(dmDialogBox dbox, string keyName)
+        {
+            dbox.strDialogText = GetMessagePart(strDoorMessage, 0, keyName, 0,
+                "This door is super-ultra-mega locked and requires a " + keyName + " to open, of which you have none.");
+            dbox.iNumResponses = 1;
+            dbox.dialogResponses[0] = GetMessagePart(strDoorMessage, 1, keyName, 0,
+                "You win this time, door. This time.");
+        }
+
+        // The hero has a key: response 0 leaves the door alone, response 1 spends the key.
+        private void FillUnlockDialog(dmDialogBox dbox, string keyName, int numKeys)
+        {
+            dbox.strDialogText = GetMessagePart(strUnlockMessage, 0, keyName, numKeys,
+                "This door is super-ultra-mega locked, but you can open it by using a " + keyName + ", of which you have " + numKeys.ToString());
+            dbox.iNumResponses = 2;
+            dbox.dialogResponses[0] = GetMessagePart(strUnlockMessage, 1, keyName, numKeys,
+                "Don't open the door.");
+            dbox.dialogResponses[1] = GetMessagePart(strUnlockMessage, 2, keyName, numKeys,
+                "Consume 1 " + keyName + " and destroy the lock on this door.");
+        }
+
+        /// <summary>
+        /// Returns one '|' separated part of a custom message with its tokens filled in, or the
+        /// stock text if the message does not supply that part.
+        /// </summary>
+        private static string GetMessagePart(string message, int iPart, string keyName, int numKeys, string stockText)
+        {
+            if(string.IsNullOrEmpty(message))
+            {
+                return stockText;
+            }
+
+            string[] splitArray = message.Split(new char[]{ '|' } );
+
+            if(iPart >= splitArray.Length || string.IsNullOrEmpty(splitArray[iPart]))
+            {
+                return stockText;
+            }
+
+            // The name goes in last so that nothing inside it is taken for a token.
+            return splitArray[iPart].Replace(KeyCountToken, numKeys.ToString()).Replace(KeyNameToken, keyName);
         }
 
         /// <summary>
